The group form request always sends every pair the caller puts in the dictionary, even when its value is null or empty. A caller that builds the dictionary from an edit screen, where some fields were left untouched, sends those fields as blank values to the group update endpoint. This probably risks overwriting existing group data with empty strings. Callers should be able to ask for null or empty fields to be left out of the posted form. The token and the extra value are still always sent, and today's behaviour stays the default.

The method copies every pair of the `fields` dictionary into a list, in dictionary order, with `fields.Select(...).ToList()`. It then appends two pairs of its own, one carrying the token from `GetToken` and one carrying `value`, and hands the list to `FormUrlEncodedContent`. It does not look at the values. `FormUrlEncodedContent` turns a null or empty value into an empty string after the `=`, so a pair whose value is missing is still sent as a key with nothing after it.

For an update endpoint this is awkward. A caller that fills the dictionary from a form usually has some fields the user never touched. It either has to strip those pairs itself before calling or send them blank. The server probably treats a present-but-empty field as "set this to empty", so an untouched field could wipe stored group data. The method is the single place that turns the caller's fields into the posted body, so the choice belongs here and not in each caller.

I want an optional boolean parameter, `skipEmptyFields`, defaulting to false. When it is set, pairs whose value is null or empty are filtered out before the list is built. I filter with `Where` on the dictionary and keep the existing `Select(...).ToList()`, so order and the later `Add` calls are untouched. The two pairs the method adds itself are never filtered. The token is checked for emptiness earlier through `GetSetting`, and `value` is the caller's explicit extra argument, so dropping it silently would change what the endpoint sees in a way the flag does not describe.

I could make skipping the default instead. But one known call passes an empty dictionary and "7" and must keep getting the same result. More importantly, some caller may clear a field on purpose by sending it empty, and that has to keep working. An opt-in flag leaves every existing call, once recompiled, behaving exactly as now. Because the parameter is optional and last, `PostGroupFormAsync(new Dictionary<string, string>(), "7")` still compiles unchanged.

I use `string.IsNullOrEmpty` rather than `IsNullOrWhiteSpace`. A value of a single space is something the caller typed or chose deliberately, and the method has no business judging content beyond "absent". Keys are not inspected. The existing behaviour where a caller key equal to one of the added keys produces a duplicate pair stays as it is, and the comment describing that needs only a small rewording to mention the filter. The file header comment also describes the fields as simply posted, so it should mention the option. The method's doc comment gets `param` entries so the flag is discoverable.

The trace call after a non-200 reply passes `formContent` to `ApiTraceLogger.SendFormUrlEncodedAsync`. That content is built from the filtered list, so the trace shows what was actually posted, which is the right thing to log. The retry helper, URL, response parsing and the 200/400/404 codes are unaffected.

Take fields of name → "Cats" and about → "". Under the present lines, and under the new lines with the flag left false, the body holds name=Cats, then about with an empty value, then the token pair, then the value pair, four pairs in all. With `skipEmptyFields` true, the body holds name=Cats, the token pair and the value pair, three pairs. With fields of about → null and the flag true, only the two added pairs remain, the same as passing an empty dictionary today.

A test should pin down several things with the flag true: an empty-valued and a null-valued field are both absent from the captured body, and a whitespace value is still present. The two added pairs must be present even when `value` is empty. With the flag omitted, an empty-valued field must still appear, so the default stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Posts a caller-supplied set of group fields, plus the stored token and one extra value, to the
- * group update endpoint. It returns the parsed reply using the same check, post, parse and trace
- * steps as the other group requests.
+ * group update endpoint. Callers may ask for fields with a null or empty value to be left out of
+ * the form instead of being sent blank. It returns the parsed reply using the same check, post,
+ * parse and trace steps as the other group requests.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,13 @@
         /// <summary>
         /// Posts the given fields together with the value for a group.
         /// </summary>
-        public static async Task<(int respond, object respondList)> PostGroupFormAsync(Dictionary<string, string> fields, string value)
+        /// <param name="fields">Group fields to send, in dictionary order.</param>
+        /// <param name="value">The extra value sent after the fields. It is always sent.</param>
+        /// <param name="skipEmptyFields">
+        /// When true, fields whose value is null or empty are left out of the form, so they are not
+        /// sent as blank values. The token and value pairs are always sent. Defaults to false.
+        /// </param>
+        public static async Task<(int respond, object respondList)> PostGroupFormAsync(Dictionary<string, string> fields, string value, bool skipEmptyFields = false)
         {
             // Every literal key, trace label and message prefix in this method is produced at run
             // time by ResourceStringDecoder, not written out as text.
@@ -33,10 +40,14 @@
                     throw new Exception(InitializeWoWonder.ApiUtilities.BinaryD(ResourceStringDecoder.DecodeString("", 59873)));
 
                 // The caller's pairs are copied in dictionary order, and two more are added after
-                // them: one holding the token and one holding value. If the caller passes a key
-                // equal to either added key, it is not replaced, because FormUrlEncodedContent
-                // sends both pairs.
-                var list = fields.Select(pair => new KeyValuePair<string, string>(pair.Key, pair.Value)).ToList();
+                // them: one holding the token and one holding value. When skipEmptyFields is set,
+                // caller pairs whose value is null or empty are dropped first; the two added pairs
+                // are never dropped. If the caller passes a key equal to either added key, it is
+                // not replaced, because FormUrlEncodedContent sends both pairs.
+                var source = skipEmptyFields
+                    ? fields.Where(pair => !string.IsNullOrEmpty(pair.Value))
+                    : fields;
+                var list = source.Select(pair => new KeyValuePair<string, string>(pair.Key, pair.Value)).ToList();
                 list.Add(new KeyValuePair<string, string>(ResourceStringDecoder.DecodeString("", 61183), InitializeWoWonder.ApiUtilities.GetToken(InAppBilling.InAppCore.LicenseKeys.AccessTokenKey)));
                 list.Add(new KeyValuePair<string, string>(ResourceStringDecoder.DecodeString("", 61606), value));
 
